On the e-wallet add-account confirmation page, the waiting sign can disappear before the next screen is open. It happens after Next, and again after the OTP is submitted. In that gap the old page looks idle and can be used again, so a step can be sent twice.

The waiting sign should stay until the OTP page or result page is actually open, and repeated taps on Next should do nothing while a step is running. If a screen fails to open, the sign must still clear. Plain error dialogs and the outcome of each step should stay as they are.

The weakness sits at the hand-over between a finished server call and the next screen. In btnNext_Clicked the work runs inside Task.Run, and each navigation is posted with Device.BeginInvokeOnMainThread. That call only queues the work and returns at once. The background task therefore ends as soon as the push is queued, the await in the handler completes, and the finally block takes the sign away. The comment on the method admits this: the sign can go before the posted UI work has run.

OnConfirmOTP has the same gap in a plainer form. It calls page.UpdateWaitingSign(false) immediately after AddAccountEWallet answers, and only then decides what to show and posts the push of ResultPage. Between those two moments the OTP page is on screen with no sign, although the request has already been handled by the server.

What matters is what a user can do in that gap. On a slow device a second tap on Next starts ConfirmAddAccountEWallet again and can end in a second OTP page. On the OTP page a second submission could send the same request twice. Neither needs an unusual sequence, just an impatient tap, so I want the sign to cover the whole step and not only the network part of it.

The root cause is that BeginInvokeOnMainThread gives nothing to await. I add a small private helper, RunOnMainThreadAsync, which takes a Func of Task, posts it to the main thread, and returns a task that completes when the work has finished. It is built on TaskCompletionSource. Continuations are asked to run asynchronously, so completing the task does not run the waiting code inside the main-thread callback.

I considered calling the server in Task.Run and doing everything else directly in the click handler, which would already be back on the main thread. That would suit the Next button, but the OTP callback cannot lean on it: OnConfirmOTP is invoked by the OTP page, and which thread it resumes on still has to be checked. One helper that is correct from either thread serves both steps and leaves the shape of the handler alone. Xamarin.Forms offers a similar awaitable call in newer releases, but I would have to confirm the referenced version first, and the helper is short.

Take a confirm answer with no error and a ResultValue of "R1". Today the callback and ConfirmOTPNewPage are created on the background thread, the push is queued, the task ends, and the sign may vanish while the old page is still in front. With the change, "R1" still goes to the same constructor argument, but the page is created and pushed inside the awaited main-thread work, and the finally block runs only after PushPageWithTabBar has completed. Creating the page on the main thread is a useful side effect, since building UI objects on a pool thread is fragile.

Now take an OTP answer where IsError() is true and IsUnsuccessPage is true. Today the order is: sign off, push queued, return true. The new order is: push ResultPage, sign off, return true. The return value is the same, but it arrives later, once the result page is open. The OTP page probably just uses the boolean when it comes, though it is worth checking that it does nothing time-sensitive with it.

The success branch behaves in the same way. If the server answers without an error but with Result false, the method captures false first, then sets res.Result to true for the result page, and finally returns the captured false. That odd contract is deliberate according to the comments there, so I leave it alone. The capture still happens before the lambda runs, and it matters more now because the lambda is certain to have finished by the time of the return.

Plain error dialogs need different treatment. Waiting for a dialog most likely means waiting until the user closes it, and a waiting sign behind a dialog for that long would be wrong. In the Next handler I therefore keep the dialog posted and not awaited, so the sign is lifted as it is today. In OnConfirmOTP the sign now has to be switched off explicitly in that branch, because the early call is gone, and I do it before the dialog is posted to keep the present order. The method still returns false without waiting for the dialog.

For the OTP side I put the sign handling in one private method of the callback, OpenResultAsync. It awaits the helper and calls UpdateWaitingSign(false) in a finally block, so both result-page branches share the rule and neither can forget it. I do not wrap the whole of OnConfirmOTP in a single try and finally, because the dialog branch would then switch the sign off twice, and I do not want to depend on that being harmless. If AddAccountEWallet itself throws, the exception leaves the method with the sign still on, just as it does now.

Exceptions during navigation change their route, and that should be a conscious choice. Today a failed push happens inside a posted async lambda, where no caller can catch it. With the helper it travels back through the returned task. In the Next handler it lands in the existing empty catch, so the user stays on the page with the sign cleared and can try again. In the OTP callback it reaches whoever awaits OnConfirmOTP, after the sign has been cleared. I leave the empty catch as it is, since deciding on a message for it is a separate question.

Holding the sign longer closes the visible gap, but I do not want to rely on the sign alone to block input, because two quick taps might be queued before it is drawn. A flag, _isConfirming, is set at the top of the handler and cleared in the finally block. The handler starts on the main thread and resumes there after the await, so a plain bool is enough. A second tap that arrives while it is set returns immediately, without showing a sign or calling the server. After a failure the flag is clear and Next works again.

Nothing changes for the screens that open this page. Two places in the program construct it from an account list and a title string, and the constructor keeps that shape. The callback class keeps its public members as well, and both new helpers are private. The comment on btnNext_Clicked does become false, so it has to describe the awaited pushes and the dialog exception.

Tests should pin the ordering. With a push that is held open, the sign must still be up, and it must go once the push completes or throws. Two taps in a row must give one confirm call and one OTP page. For OnConfirmOTP, the return values for an unsuccess page, a plain error, and a success with Result true and false should match today's. One thing to try on a device is that lifting the sign on a page already covered by the result page works cleanly on each platform.

@@ -155,12 +155,46 @@
         }
 
         /// <summary>
-        /// The server call runs inside Task.Run, so every navigation or dialog from that thread is
-        /// posted through BeginInvokeOnMainThread. The finally block removes the waiting sign once
-        /// the background task ends, which can be before the posted UI work has run.
+        /// True while a tap on Next is being handled. Further taps are ignored until that step has
+        /// ended, whether it opened a page or failed.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// Runs UI work on the main thread and completes only when that work has finished, so the
+        /// caller can wait for a page to be open. It may be called from any thread. An exception
+        /// thrown by the work is passed on to the awaiting caller.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    finished.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    finished.SetException(ex);
+                }
+            });
+            return finished.Task;
+        }
+
+        /// <summary>
+        /// The server call runs inside Task.Run, so pages are pushed through RunOnMainThreadAsync.
+        /// The pushes are awaited, which keeps the waiting sign up until the next page is open. The
+        /// error dialog is only posted, so that the sign does not stay up until the user closes it.
         /// </summary>
         private async void btnNext_Clicked(object sender, EventArgs e)
         {
+            if (_isConfirming)
+            {
+                return;
+            }
+            _isConfirming = true;
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -175,8 +209,9 @@
                          // message. Any other error shows only a dialog.
                          if(result.IsUnsuccessPage == true)
                          {
-                             Device.BeginInvokeOnMainThread(async () =>
-                             {        var accountOTP = new AccountEntity();
+                             await RunOnMainThreadAsync(async () =>
+                             {
+                                 var accountOTP = new AccountEntity();
                                  accountOTP.AccType = AccountType.EWallet;
                                  accountOTP.ErrorCode = result.ErrorCode;
                                  accountOTP.ErrorMessage = result.ErrorMessage;
@@ -195,11 +230,12 @@
                      {
                          // On success the callback receives the same account list, and
                          // result.ResultValue is passed to the OTP page along with the back label
-                         // and header text.
-                         var OTPPageCalled = new AddAccountConfirmOTPPageCallback(_accountList);
-                         var otpPage = new ConfirmOTPNewPage(StringResources.button_back, StringResources.OTPPage_header_page, result.ResultValue, OTPPageCalled, OTPFlow.Normal);
-                         Device.BeginInvokeOnMainThread(async () =>
+                         // and header text. The page is also created on the main thread, because
+                         // it is a UI object.
+                         await RunOnMainThreadAsync(async () =>
                          {
+                             var OTPPageCalled = new AddAccountConfirmOTPPageCallback(_accountList);
+                             var otpPage = new ConfirmOTPNewPage(StringResources.button_back, StringResources.OTPPage_header_page, result.ResultValue, OTPPageCalled, OTPFlow.Normal);
                              await NavigationUtils.PushPageWithTabBar(this, otpPage);
                          });
 
@@ -213,6 +249,7 @@
             }
             finally
             {
+                _isConfirming = false;
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
@@ -243,6 +280,23 @@
             public override void OnBackNaviagePage(ConfirmOTPNewPage page)
             {
                 page.Navigation.PopAsync();
+            }
+
+            /// <summary>
+            /// Opens the result page on the main thread and lifts the OTP page's waiting sign only
+            /// afterwards, so the OTP cannot be sent again while the result page is on its way. The
+            /// sign is lifted even when opening fails.
+            /// </summary>
+            private static async Task OpenResultAsync(ConfirmOTPNewPage page, Func<Task> open)
+            {
+                try
+                {
+                    await RunOnMainThreadAsync(open);
+                }
+                finally
+                {
+                    page.UpdateWaitingSign(false);
+                }
             }
 
             /// <summary>
@@ -261,7 +315,6 @@
                 }
               
                 var res = await PrinoMex.Current.Connection.AddAccountEWallet(accNoConnect, otpPasword);
-                page.UpdateWaitingSign(false);
                 // Captured before the main-thread lambdas below overwrite res.Result, so the
                 // return value reflects the server response.
                 bool result = res.Result;
@@ -270,7 +323,7 @@
                 {
                     if (res.IsUnsuccessPage == true)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        await OpenResultAsync(page, async () =>
                         {
                             AccountEntity account = new AccountEntity();
                             account.AccType = AccountType.EWallet;
@@ -285,6 +338,9 @@
                     }
                     else
                     {
+                        // No page follows here, so the sign is lifted before the dialog is posted
+                        // and does not stay up behind it.
+                        page.UpdateWaitingSign(false);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
 
@@ -295,9 +351,8 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
+                    await OpenResultAsync(page, async () =>
+                    {
                         AccountEntity account = new AccountEntity();
                         account.AccType = AccountType.EWallet;
                         account.ErrorCode = res.ErrorCode;
